A stage's configuration can drop a button from the pre-battle dialog by giving it type -1, but only the first and third buttons honour this. The second stays on screen whatever its type, so a stage cannot offer only the other two. Let any of the three buttons be left out this way. The fixed PVE version needs all three, yet it only sets their texts, so a button hidden for an earlier stage can stay missing when the dialog is reused. PVE should always show the full set. Texts and button actions stay as they are.

The stage branch of OnEnable treats the three buttons almost alike. Each label gets its configured text, then each type is compared with -1. For aButton and cButton, -1 leads to SetActive(false) and anything else to SetActive(true). For bButton the -1 branch is empty, and only the other branch does anything. So the convention that -1 removes a button exists for two of them and silently stops short for the middle one.

Take a stage whose types are 0, -1 and 2. Under the present lines aButton and cButton are set active, bButtonLabel receives button2_text, and bButton keeps whatever state it had, which is active because nothing in these lines ever turns it off. The player sees three buttons, the middle one carrying whatever text the configuration holds, possibly none. A click on it passes -1 on to ClickEvent, which probably does nothing. With the new lines the same stage ends with bButton inactive and the other two exactly as before.

The PVE branch has the matching gap. It writes the texts 5540, 5541 and 5539 into the labels and never touches the active state. Suppose the dialog was last filled for a stage with button1_type of -1, and the same instance then opens in PVE. Today aButton gets its text while still inactive, so the player sees only two choices. After the change it is switched back on along with the other two. This relies on the dialog object being kept between openings, which is probably so, since it is opened by name through the UI manager, but it is worth confirming in a running game.

The smallest step would be to write SetActive(false) into the empty branch. I don't want to stop there, because it makes the PVE gap worse: today bButton is never hidden, so it can never be missing in PVE, and filling in that one branch alone would expose it to the same leftover state as its neighbours. The two halves belong together. The dialog should state its full set of buttons each time it fills them, whichever mode it is in.

Three copies of the same if and else are also how one of them came to differ. I prefer one small private method, SetButton, that takes the button, its label, the text and whether it is visible, and does both assignments. Passing a bool rather than the type keeps the -1 rule in the stage branch, where the configuration is read, and lets PVE simply say true instead of inventing a type for buttons whose actions are fixed. The stage calls keep the string.Empty concatenation, so the label text is formed just as it is now.

One edge case is a guancode missing from the configuration map. That path skips the whole block, so labels and visibility both stay as they were; I leave that alone, since choosing a fallback is a separate decision. Another is a stage with all three types at -1, which will now show no buttons at all. That is what such data asks for, but it would leave the player with no choice to press, so the stage data should be checked for it, and also for any stage that uses -1 on the second button while still expecting its text to be seen.

Other code should not notice much. BattleCs opens the dialog through its NAME, and the tests reach aButton and cButton by object name; neither name changes, and the visibility rule for those two in a configured stage is the same as today. The only differences are a hidden middle button where the type is -1 and restored buttons in PVE. The class comment should mention the rule, since whoever edits stage data needs to know it.

A test should open the dialog for a stage with types 0, -1 and 2 and check that only bButton is inactive, then fill the same instance for a stage whose second type is not -1 and check that it returns. A second case should hide aButton through a stage, switch to PVE, and expect all three buttons active with their language-table texts. Going through one instance in sequence matters, because a fresh dialog would not show the leftover state.

@@ -3,7 +3,8 @@
  * on the battle mode held by FightManager. In PVE, where PvpBattleValue.x is -1, the texts come
  * from the language table and clickSubEvent maps each button to a fixed action. Otherwise OnEnable
  * loads the stage's GuanConfig by the guancode in FightManager.SP.httpCmd, and each click passes
- * that button's configured type to ClickEvent. Send_GetGift and Send_AddFriendDragon post small
+ * that button's configured type to ClickEvent. A configured type of -1 hides that button, while
+ * PVE always shows all three. Send_GetGift and Send_AddFriendDragon post small
  * JSON bodies to the registered HTTP service.
  */
 using UnityEngine;
@@ -69,9 +70,10 @@
 			if(FightManager.SP.PvpBattleValue.x == -1){
 				//pve 版本
 				descTxt.text = CacheManager.languageConfigMap["5538"].Desc;
-				aButtonLabel.text = CacheManager.languageConfigMap["5540"].Desc;
-				bButtonLabel.text = CacheManager.languageConfigMap["5541"].Desc;
-				cButtonLabel.text = CacheManager.languageConfigMap["5539"].Desc;
+				// PVE needs all three buttons, so any that an earlier stage hid are shown again.
+				SetButton(aButton, aButtonLabel, CacheManager.languageConfigMap["5540"].Desc, true);
+				SetButton(bButton, bButtonLabel, CacheManager.languageConfigMap["5541"].Desc, true);
+				SetButton(cButton, cButtonLabel, CacheManager.languageConfigMap["5539"].Desc, true);
 			}else{
 				//pvp 版本
 				int progress = (int)FightManager.SP.httpCmd["progress"];
@@ -87,26 +89,26 @@
 					}
 					//赋值包括：主描述、3个按钮描述、3个按钮事件
 					descTxt.text = config.guan_desc;
-					aButtonLabel.text = string.Empty + config.button1_text;
-					bButtonLabel.text = string.Empty + config.button2_text;
-					cButtonLabel.text = string.Empty + config.button3_text;
-					if(config.button1_type == -1){
-						aButton.SetActive(false);
-					}else{
-						aButton.SetActive(true);
-					}
-					if(config.button2_type == -1){
-					}else{
-						bButton.SetActive(true);
-					}
-					if(config.button3_type == -1){
-						cButton.SetActive(false);
-					}else{
-						cButton.SetActive(true);
-					}
+					// A type of -1 means the stage does not offer that button.
+					SetButton(aButton, aButtonLabel, string.Empty + config.button1_text, config.button1_type != -1);
+					SetButton(bButton, bButtonLabel, string.Empty + config.button2_text, config.button2_type != -1);
+					SetButton(cButton, cButtonLabel, string.Empty + config.button3_text, config.button3_type != -1);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 设置按钮描述以及是否显示
+	/// </summary>
+	/// <param name="button">Button.</param>
+	/// <param name="label">Label.</param>
+	/// <param name="text">Text.</param>
+	/// <param name="visible">If set to <c>true</c> visible.</param>
+	private void SetButton(GameObject button, UILabel label, string text, bool visible){
+		// Visibility is set on every call, so nothing carries over from the last opening.
+		label.text = text;
+		button.SetActive(visible);
 	}
 
 	/// <summary>
